When a list is sorted by a column, rows with an empty cell in that column jump between the top and the bottom depending on the sort direction. In ascending order they sit above every real value. For duration and text columns, users usually want blank rows kept out of the way at the bottom in both directions. This should be optional, and the current ordering should remain the default.

Right now `Compare` handles empty cells on their own path. When either side's text has length zero, it calls `lhsValue.CompareTo(rhsValue)` and skips `OnCompare`. An empty string orders before any non-empty one, so the result is negative when the left cell is empty. After that the shared `if( !m_ascending ) nCompare = -nCompare;` flips the sign. Blank rows therefore end up at the top when ascending and at the bottom when descending. Rows that have no subitem at the sort column are turned into `string.Empty` first, so they behave the same way. The behaviour follows directly from empty text taking the ordinary string-ordering path and then being negated like everything else.

I want an opt-in setting that keeps empty cells last in either direction. The sorter has to carry a flag, `m_emptyLast`, which is false by default. I'll expose it in two ways: a new three-argument constructor, and a read/write `EmptyLast` property. The existing two-argument constructor will chain to the new one with `false`, so every current call keeps today's ordering. That includes the two-argument construction of both sorters in the example program and the tests that expect a missing cell to compare below "0" when ascending and above it when descending. The property also matters because `ListViewDurationSort` only declares the two-argument constructor. Callers of that subclass can still switch the option on after construction, and I don't have to add a constructor to it.

Inside the empty branch, when the flag is set and exactly one side is empty, I return 1 if the left side is empty and -1 otherwise. I return early so that the direction flip is skipped, which lets the row stay at the bottom in both orders. Another approach would be to pre-negate the result when descending so the later negation cancels it out. That hides the intent, and it is easy to break if the negation ever moves, so the early return is clearer. When both sides are empty, the code still reaches `CompareTo` and gets 0, so blank rows stay equal to each other. The comment above that branch says an empty cell always sorts first. With the option in place that is no longer always true, so the comment has to describe both behaviours.

Some cases stay unchanged. A duration cell made only of spaces has non-zero length, so it still goes to `OnCompare`, which trims it and treats it as "00:00:00". It counts as zero seconds, not as empty, whatever the flag says. Arguments that are not `ListViewItem`s still return 0 before any of this runs.

Take an empty cell on the left and "1:23" on the right. Under the current lines, ascending gives a negative result, so the blank row goes first. Descending gives a positive result, so it goes last. With the flag set, both directions return 1 and the blank row goes last. A test should check that a missing cell compares greater than "0" with `EmptyLast` true in both ascending and descending order. It should also check that two empty cells still compare as 0, and that the existing default expectations still hold.

@@ -15,11 +15,25 @@
 	{
 		protected int		m_column;
 		protected bool		m_ascending;
+		protected bool		m_emptyLast;
 
-		public ListViewTextSort(int sortColumn, bool ascending ) 
+		public ListViewTextSort(int sortColumn, bool ascending ) : this( sortColumn, ascending, false )
+		{
+		}
+
+		public ListViewTextSort(int sortColumn, bool ascending, bool emptyLast )
 		{
 			m_column = sortColumn;
 			m_ascending = ascending;
+			m_emptyLast = emptyLast;
+		}
+
+		// When true, rows whose sort cell is empty stay at the bottom of the list whichever
+		// direction is chosen, instead of moving to the top in ascending order.
+		public bool EmptyLast
+		{
+			get { return m_emptyLast; }
+			set { m_emptyLast = value; }
 		}
 
 		public virtual int Compare(object lhs, object rhs)
@@ -40,10 +54,14 @@
 
 			int nCompare = 0;
 
-			// Empty values never reach OnCompare, so an empty cell sorts before any non-empty one
-			// by ordinary string ordering.
+			// Empty values never reach OnCompare. Normally an empty cell sorts before any non-empty
+			// one by ordinary string ordering; with m_emptyLast it is placed after it, and the
+			// result is returned before the direction is applied so it holds when descending too.
 			if (lhsValue.Length == 0 || rhsValue.Length == 0)
 			{
+				if (m_emptyLast && lhsValue.Length != rhsValue.Length)
+					return lhsValue.Length == 0 ? 1 : -1;
+
 				nCompare = lhsValue.CompareTo(rhsValue);
 			}
 			else
